The ranking window fills its rows in two places: the top list and the "my rank" line. Both read "rank,id,money" fields, check that there are at least three, and copy them into three labels, with the same code written twice. I want one shared way of showing a rank entry, so the two displays cannot drift apart. How each response is split, and what appears on screen, must stay exactly as it is.

Today `Rank_select` splits the server response into lines. For each line that has a matching row of labels, it splits on ',' and skips the line with `continue` if there are fewer than three fields. Otherwise it writes fields 0, 1 and 2 into `txt_rank_no[i]`, `txt_rank_id[i]` and `txt_rank_money[i]`. `Rank_my_select` repeats the same pattern for a single entry. It splits the whole response on "," with `StringSplitOptions.RemoveEmptyEntries`, leaves the coroutine with `yield break` when there are fewer than three fields, and otherwise fills `txt_my_rank_no`, `txt_my_rank_id` and `txt_my_rank_money`. The length check and the three assignments are the same logic written twice. If the entry format ever gains a field, both copies need the same fix.

I'll add a small private method that takes the already-split fields and the three target labels. It returns false and touches nothing when there are fewer than three fields. Otherwise it assigns the three texts and returns true. I deliberately keep the splitting at the call sites rather than moving it into the helper, because the two callers split differently. The list uses a plain `Split(',')`, which keeps empty fields. The personal rank drops them. Folding both into one split would quietly change what shows up. I could pass the split options in as a parameter, but that would tie the helper to string handling it doesn't need to know about. Passing the `string[]` in keeps it purely about display.

Control flow stays the same. In the loop, `continue` skipped only the three assignments that ended the loop body, so calling the helper and ignoring its result skips a short line exactly as before. In `Rank_my_select`, `yield break` skipped only the three assignments that ended the method, so a helper call that does nothing on short input ends the coroutine at the same point. The coroutine already yields on the request, so it remains a valid iterator. The surrounding comments about the "순위,아이디,골드" format stay accurate. The public coroutine names and the label fields keep their names, since the lobby scene places this class and other scripts reach it through `buttonClick.bc`.

Take a list line "1,abc,5000". The split gives three fields, and both before and after the change row i shows "1", "abc", "5000". A list line "2,,300" splits into "2", "" and "300". That is three fields, so the row shows an empty id, both now and afterwards. The same text as my-rank response becomes "2" and "300" under RemoveEmptyEntries. That is only two fields, so my labels keep their old text in both versions. An empty my-rank response gives zero fields and again leaves the labels alone.

A test should pin down three things. A well-formed line fills all three labels. A line with fewer than three fields leaves the labels unchanged. The list and my-rank paths keep their different treatment of empty fields, as in the "2,,300" case.

@@ -151,11 +151,7 @@
         string[] lines = selectRequest.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < lines.Length && i < txt_rank_no.Length; i++)
         {
-            string[] entryInfo = lines[i].Split(',');
-            if (entryInfo.Length < 3) continue;
-            txt_rank_no[i].text = entryInfo[0];
-            txt_rank_id[i].text = entryInfo[1];
-            txt_rank_money[i].text = entryInfo[2];
+            showRankEntry(lines[i].Split(','), txt_rank_no[i], txt_rank_id[i], txt_rank_money[i]);
         }
 
         yield return StartCoroutine(Rank_my_select());
@@ -169,9 +165,16 @@
 
         //결과는 "순위,아이디,골드", 기록이 없으면 빈 응답 (텍스트는 그대로)
         string[] fields = selectMyRequest.text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        if (fields.Length < 3) yield break;
-        txt_my_rank_no.text = fields[0];
-        txt_my_rank_id.text = fields[1];
-        txt_my_rank_money.text = fields[2];
+        showRankEntry(fields, txt_my_rank_no, txt_my_rank_id, txt_my_rank_money);
+    }
+
+    //"순위,아이디,골드" 필드를 세 칸에 채움, 필드가 3개 미만이면 그대로 두고 false
+    bool showRankEntry(string[] fields, Text no, Text id, Text money)
+    {
+        if (fields.Length < 3) return false;
+        no.text = fields[0];
+        id.text = fields[1];
+        money.text = fields[2];
+        return true;
     }
 }
